A reason for an open/close result offers only an id and a message, so callers cannot tell a real failure from a point of sale that was already opened or closed. Let callers ask a reason this directly, leaving existing ids, messages and results unchanged.

Today a Reason exposes an abstract Id and an abstract Message(), and nothing else that describes what kind of outcome it is. Two of the reasons are different in nature: "POS is already Opened" and "POS is already closed" say that the terminal was in the wanted state before the request arrived. A report that wants to treat those as harmless has to compare against particular instances, hard-code ids or match message text, and each caller would have to repeat that choice.

The knowledge belongs with the reasons themselves, since each one already supplies its own text by overriding a member. I add a virtual IsAlreadyInRequestedState() to the base that answers false, and override it with true in the two "already" reasons. An abstract member would force every other reason to spell out the same false. A check in the base against a list of ids would work, but it would put facts about individual reasons away from the classes that own them. I make it a method, like Message(), and not a property: PointOfSaleItem exposes its Reason publicly, so that object is probably serialized somewhere, and a new public property could then appear in the output.

For the reason whose message is "POS is already Opened", a caller today gets only the id and that string; with the new method it also gets true. The "POS is already closed" reason gives true as well, and a reason with no override gives false. The method does not say which of the two states was reached, because the reason itself already tells that. The explicit cast can yield null for an unknown id, so a caller still has to check for null before asking, just as it must before calling Message().

PointsOfSale clears IsAllOpened for any reason other than UNDETERMINED, which includes the already-opened one. I leave that rule alone, because changing it would alter report results, and that is a separate decision. A test should go through all the public reasons and pin down that exactly POS_ALREADY_OPENED and POS_ALREADY_CLOSED answer true, so that a later reason does not join them by accident.

@@ -14,6 +14,15 @@
         public abstract int Id { get; }
 
         public abstract string Message();
+
+        /// <summary>
+        /// True when the point of sale was already in the state the request asked for, so nothing
+        /// is left to do. A method like Message, so that the public properties stay as they are.
+        /// </summary>
+        public virtual bool IsAlreadyInRequestedState()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Looks the id up among the static fields and returns that instance, or null for an id
@@ -94,6 +103,11 @@
             {
                 return "POS is already Opened";
             }
+
+            public override bool IsAlreadyInRequestedState()
+            {
+                return true;
+            }
         }
 
         private class PosAlreadyClosed : Reason
@@ -103,6 +117,11 @@
             public override string Message()
             {
                 return "POS is already closed";
+            }
+
+            public override bool IsAlreadyInRequestedState()
+            {
+                return true;
             }
         }
 
